Several book tests claim that every archive is registered exactly once, but they only count .ini files or take whichever one comes first. The four-archive listing test passes as long as four .ini files and four cache folders exist. It would still pass if one archive were registered twice and another not at all, or if an archive kept its old name. The reopen and single-book tests read the first .ini without checking it is the only one. The list test never checks that listing registers the new archive. The tests should pin each registration to its archive.

The listing test writes four archives with four different extensions and checks registration by counting. It expects exactly four .ini files in Document. For each one it strips two extensions to get a serial, checks that the serial is 22 upper-case letters or digits, and checks that a cache folder of that name exists. Nothing ties an .ini back to the archive it belongs to. If the list registered the zip twice under two serials and never registered the 7z, there would still be four .ini files, four well-formed serials and four cache folders, and the test would pass. It also never checks that the archives were renamed. The comment says each archive gets a SERIAL.ext.ini, and the ComicFile test confirms that a new archive loses its original name, but the listing test never looks for the archive file at all.

The fix here is to keep the archive's own file name, which is what stripping only ".ini" leaves. Across the four files, the lower-cased extensions in ordinal order must be exactly ".7z", ".epub", ".rar", ".zip". The four serials must be distinct. A SERIAL.ext file must exist in Document beside each .ini, and none of the four original names may remain. Each extension appears once in the input, so the extension set identifies each archive. I prefer this to comparing titles against .ini contents, because the listing test does not know the .ini layout beyond the name.

Take a run where the rar is registered twice and the 7z never is. Today the four inis give four serials, all matching the pattern, and the test passes. With the new checks, the extension list comes out as ".epub", ".rar", ".rar", ".zip", and the equality fails at once. Take instead a run that writes the .ini but leaves "Seven.7z" unrenamed. The new File.Exists on the serial name fails, and so does the check that the old name is gone.

Two reader tests read `Directory.GetFiles(...)[0]` and search it for "PageCount=3", the file list or "LastReadPage=3". If opening a book left a second .ini behind, index 0 could be either one, and the result would depend on directory order. Wrapping the lookup in `Assert.Single` makes one .ini a requirement, and the returned element is still what gets read. The checks on the text stay as they are.

The ini-based ComicFile test says the .ini's name must resolve to the same archive and cache folder. It compares FileName and CacheFolderName but not SettingFileName, so a book built from its .ini that pointed at a fresh, second .ini would go unnoticed. After `fromIni.Delete()` it checks only the cache folder. The deletion test for a new archive already expects Delete to remove the archive, the .ini and the cache folder together. Since fromIni resolves to the same files, its Delete should remove all three too. I add the SettingFileName equality and the two file checks, and I mend the comment so it names the .ini.

The list test makes "old.rar" a registered book and drops in "new.ZIP", a text file and an orphaned "gone.zip.ini". It then checks the names and that the orphan and the text file are handled. It never checks that taking in new.ZIP registered it. After GetFileList, Document should hold exactly two .ini files: old's, whose file name matches `old.SettingFileName`, and one for new. No .ini should start with "notes". This also uses `old`, which until now was only constructed. The listing program registers new archives when it lists them, and GetFileList is probably where that happens. That still needs confirming, and this test is what will confirm it.

Edge cases: the upper-case "ZIP" extension could be kept or lowered. So in the list test I count .ini files and match old's by name, and I never spell out new's .ini name. In the listing test I lower the extensions before comparing them for the same reason. `StringComparer.Ordinal` comes from System, which is already imported. `Assert.Contains` and `Assert.DoesNotContain` with a predicate are standard xUnit.

No check is dropped or loosened. Every existing assertion stays, some become stricter, and the new ones only fail when registration really goes wrong: a missing archive, a duplicate or leftover .ini, or a file Delete leaves behind.

@@ -37,16 +37,24 @@
 			// The test pages are tiny PNGs, so the size rounds to 0.00MB.
 			Assert.Contains("Label info \"Size:0.00MB / Upload Date:" + DateTime.Now.ToString("yyyy-MM-dd") + " / Last Read Date:", screen);
 			Assert.Contains("NoCover_s.png", screen);
-			// Each registered archive gets a SERIAL.ext.ini. Stripping two extensions, first
-			// ".ini" and then the archive's, leaves the 22-character serial, which also names the
-			// book's cache folder.
+			// Each registered archive is renamed to SERIAL.ext and gets a SERIAL.ext.ini beside
+			// it. Stripping ".ini" leaves the archive's file name, and stripping its extension as
+			// well leaves the 22-character serial, which also names the book's cache folder.
+			// Each extension must appear once and each serial must differ, so an archive
+			// registered twice cannot stand in for one that was never registered.
 			var inis = Directory.GetFiles(App.Path("Document"), "*.ini");
 			Assert.Equal(4, inis.Length);
-			foreach (var ini in inis) {
-				string serial = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(ini));
+			var archives = inis.Select(ini => Path.GetFileNameWithoutExtension(ini)).ToArray();
+			Assert.Equal(new[] { ".7z", ".epub", ".rar", ".zip" }, archives.Select(a => Path.GetExtension(a).ToLowerInvariant()).OrderBy(e => e, StringComparer.Ordinal).ToArray());
+			Assert.Equal(4, archives.Select(a => Path.GetFileNameWithoutExtension(a)).Distinct().Count());
+			foreach (var archive in archives) {
+				string serial = Path.GetFileNameWithoutExtension(archive);
 				Assert.Matches("^[A-Z0-9]{22}$", serial);
+				Assert.True(File.Exists(App.Path("Document/" + archive)));
 				Assert.True(Directory.Exists(App.Path("Cache/" + serial)));
 			}
+			foreach (var name in new[] { "Zip Book.zip", "Rar Book.rar", "Seven.7z", "Epub Book.epub" })
+				Assert.False(File.Exists(App.Path("Document/" + name)));
 		}
 
 		[Fact]
@@ -62,7 +70,7 @@
 			Assert.StartsWith("BookView", screen);
 			Assert.Contains("Label page \"(1/3)\"", screen);
 			Assert.Contains("Label bookName \"<book>\"", screen);
-			string ini = File.ReadAllText(Directory.GetFiles(App.Path("Document"), "*.ini")[0]);
+			string ini = File.ReadAllText(Assert.Single(Directory.GetFiles(App.Path("Document"), "*.ini")));
 			Assert.Contains("PageCount=3", ini);
 			Assert.Contains("[FILELIST]\n1=1.png\n2=2.png\n3=10.png", ini);
 			Assert.Single(Directory.GetFiles(App.Path("Cache"), "Cover.png", SearchOption.AllDirectories));
@@ -77,7 +85,7 @@
 			var screens = App.Screens(App.OpenBook("book", "press Left; wait 300; screen; press Right; wait 300; press R; wait 300; press Right; wait 300; screen"));
 			Assert.Contains("(1/3)", screens[1]);
 			Assert.Contains("(3/3)", screens[2]);
-			Assert.Contains("LastReadPage=3", File.ReadAllText(Directory.GetFiles(App.Path("Document"), "*.ini")[0]));
+			Assert.Contains("LastReadPage=3", File.ReadAllText(Assert.Single(Directory.GetFiles(App.Path("Document"), "*.ini"))));
 			Assert.Contains("(3/3)", App.Screens(App.OpenBook("book", "screen"))[1]);
 		}
 
@@ -158,13 +166,16 @@
 		{
 			Book("book.zip");
 			var book = new ComicFile("book.zip");
-			// Passing the .ini's file name must resolve to the same archive and cache folder as
-			// the archive's own name.
+			// Passing the .ini's file name must resolve to the same archive, .ini and cache
+			// folder as the archive's own name, so deleting it removes all three.
 			var fromIni = new ComicFile(Path.GetFileName(book.SettingFileName));
 			Assert.Equal(book.FileName, fromIni.FileName);
+			Assert.Equal(book.SettingFileName, fromIni.SettingFileName);
 			Assert.Equal(book.CacheFolderName, fromIni.CacheFolderName);
 			fromIni.Delete();
 			Assert.False(Directory.Exists(book.CacheFolderName));
+			Assert.False(File.Exists(book.FileName));
+			Assert.False(File.Exists(book.SettingFileName));
 		}
 
 		[Fact]
@@ -182,6 +193,12 @@
 			Assert.Equal(new[] { "new", "old" }, books.Select(b => b.Name).OrderBy(n => n).ToArray());
 			Assert.False(File.Exists(App.Path("Document/gone.zip.ini")));
 			Assert.True(File.Exists(App.Path("Document/notes.txt")));
+			// Listing registers new.ZIP, so exactly two .ini files remain, old's and new's, and
+			// the text file gets none.
+			var inis = Directory.GetFiles(App.Path("Document"), "*.ini");
+			Assert.Equal(2, inis.Length);
+			Assert.Contains(inis, ini => Path.GetFileName(ini) == Path.GetFileName(old.SettingFileName));
+			Assert.DoesNotContain(inis, ini => Path.GetFileName(ini).StartsWith("notes", StringComparison.Ordinal));
 		}
 	}
 }
